Sleep prevention lets go the instant nothing is capturing and the processing queue is empty. When a meeting's capture ends a moment before its processing job is queued, the machine is briefly free to idle-sleep, and a long meeting without input makes that likely to matter. In the running app, keep the hold for about 30 seconds after the last work ends, and carry straight on if new work arrives in that time. Shutdown and disposal must not wait for it. Taking a hold stays immediate, and code that constructs the service directly still gets immediate release unless it asks otherwise.

Apply reads the coordinator mode, the pending count and the active-work flag, and passes the result straight to the holder. The decision has no memory: once capture is inactive, the mode is not Recording, nothing is pending and nothing is active, it calls SetRequired with false. That is right for a snapshot, but a meeting followed by its processing is a sequence, and the code has no notion that one piece of work may be about to follow another.

The gap sits between the end of capture and the arrival of the job. Those are separate events from separate objects, so an Apply can run between them and see nothing to do. After an hour of talking without touching the keyboard, the system's idle period has probably long passed, so even a short release may be enough for it to sleep before processing starts. Whether the gap occurs on each stop depends on how the coordinator orders its state changes, which still has to be checked, but nothing in Apply protects against it.

Take a stop at second 0 and a job queued at second 2. Today the Apply at second 0 sees no capture, a mode other than Recording, a pending count of 0 and no active work, so it sends false with reason "idle". At second 2 the pending count is 1, IsRequired is true, and the holder is asked to hold again. For two seconds there is no hold. With a 30 second grace, the first call starts a timer and returns without touching the holder, and the second drops the timer and sends true, which the holder treats as a repeated value. The hold is never broken.

The second example is a stop with nothing after it. Today false goes out at second 0. With the grace it goes out at about second 30, with the same "idle" reason, because the timer callback runs the same decision once more. That delay is the one visible cost, and it is small next to losing a processing run to sleep.

I could instead have the coordinator keep its mode at Recording until the job is queued, or have the queue announce work early. Either would make two other components carry a concern that belongs to sleep prevention, and would cover only the one handoff. Putting the delay in ExecutionStateHolder is also possible, but the holder is shared and takes plain requests; it should not have to guess which releases are provisional. This service already owns the decision, so the waiting belongs beside it.

The grace applies only when the service has a hold to prolong. I keep a flag for the last decision that went out as a hold, so the first Apply on an idle start still sends false at once. Further idle events during a running grace leave the timer alone; restarting it would let a chatty property-change source postpone release indefinitely. Taking a hold has no delay in any path.

The timer brings a race that needs care. A callback may already be waiting for the lock when new work cancels the grace, and that work may end and start another grace before the callback gets in. A simple boolean would let the old callback cut the new grace short. I therefore create a fresh timer for each grace and have the callback compare the timer it was given with the current one, returning if they differ. The single-argument Timer constructor passes the timer itself as state, and arming it separately under the lock means the field is set before any callback can compare.

When a valid callback runs, it does not release blindly. It clears the held flag and calls Apply, which reads everything again. If active work has appeared without an event reaching this service, the hold simply continues; otherwise false goes out. The lock is reentrant, so calling Apply from inside it is safe, and there remains only one place where the decision is computed.

Shutdown must not inherit the delay. StopAsync drops the timer, clears the flag and sends false with "shutdown" inside the same lock as before, then flushes. Dispose is subtler: today an idle service has already released by the time it is disposed, whereas now a release may still be waiting. If one is, Dispose sends it immediately instead of abandoning it. If none is waiting, Dispose sends nothing, as today.

The duration is an optional constructor argument whose default is zero, and zero follows the immediate path, so direct construction with three arguments keeps its present behaviour. The registration passes 30 seconds through a factory, resolving the same three services the container injects now. Thirty seconds is a judgement: generous for a handoff, short enough not to matter to someone leaving the machine. The reason texts stay untouched, including "idle" for a job that is pending but not yet active.

Tests should pin down the three-argument form releasing immediately, a short grace bridged by new pending work with no false reaching the execution-state API, and an eventual release when nothing follows. Stopping and disposing in the middle of a long grace should each release without waiting for it. One more case should raise idle events repeatedly during a grace and check that release still arrives on the original schedule. These can use short real delays with tolerant waits.

@@ -1,8 +1,9 @@
 /*
  * Holds idle sleep while a meeting is capturing or the processing queue has pending or active
- * work, and releases it otherwise. Coordinator property changes and queue pending-count changes
- * each rerun one full decision. That decision goes to the shared ExecutionStateHolder, which
- * ignores repeated values. Stopping unsubscribes, requests release and waits until the holder has
+ * work, and releases it once no such work has followed within the release grace. Coordinator
+ * property changes, queue pending-count changes and the end of a grace each rerun one full
+ * decision. Its outcome goes to the shared ExecutionStateHolder, which ignores repeated values.
+ * Stopping unsubscribes, skips any grace, requests release and waits until the holder has
  * applied it.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -17,15 +18,22 @@
     private readonly IProcessingQueue _queue;
     private readonly ExecutionStateHolder _holder;
     private readonly object _applyLock = new();
+    // How long a hold outlives the last work. Zero, the default, releases at once.
+    private readonly TimeSpan _releaseGrace;
+    // Both guarded by _applyLock. The timer is non-null only while a release is waiting.
+    private bool _held;
+    private Timer? _graceTimer;
 
     public SleepPreventionService(
         IMeetingCoordinator meeting,
         IProcessingQueue queue,
-        ExecutionStateHolder holder)
+        ExecutionStateHolder holder,
+        TimeSpan releaseGrace = default)
     {
         _meeting = meeting;
         _queue = queue;
         _holder = holder;
+        _releaseGrace = releaseGrace;
     }
 
     /// <summary>Recording and queued processing both hold idle sleep.</summary>
@@ -49,6 +57,8 @@
         // SetRequired.
         lock (_applyLock)
         {
+            CancelGrace();
+            _held = false;
             _holder.SetRequired(false, "shutdown");
         }
         return _holder.FlushAsync(cancellationToken);
@@ -73,18 +83,63 @@
             var mode = _meeting.State.Mode;
             var pending = _queue.PendingCount;
             var busy = _queue.HasActiveWork;
+            var required = _meeting.IsCaptureActive || busy || IsRequired(mode, pending);
+            if (!required && _held && _releaseGrace > TimeSpan.Zero)
+            {
+                // Further idle events leave a running grace alone, so they cannot postpone release.
+                if (_graceTimer is null)
+                {
+                    _graceTimer = new Timer(OnGraceElapsed);
+                    _graceTimer.Change(_releaseGrace, Timeout.InfiniteTimeSpan);
+                }
+                return;
+            }
+            CancelGrace();
+            _held = required;
             // Example: mode not Recording, no pending jobs, HasActiveWork true gives required true
             // with reason "processing". The reason is logged only when the value changes.
             _holder.SetRequired(
-                _meeting.IsCaptureActive || busy || IsRequired(mode, pending),
+                required,
                 _meeting.IsCaptureActive ? "recording" : busy ? "processing" : "idle");
         }
+    }
+
+    private void OnGraceElapsed(object? timer)
+    {
+        lock (_applyLock)
+        {
+            // A callback that lost the race to new work or to shutdown is not the current timer.
+            if (!ReferenceEquals(timer, _graceTimer))
+            {
+                return;
+            }
+            // With the flag cleared, Apply decides from fresh state: release now or hold again.
+            _held = false;
+            Apply();
+        }
+    }
+
+    // Call only under _applyLock.
+    private void CancelGrace()
+    {
+        _graceTimer?.Dispose();
+        _graceTimer = null;
     }
 
     public void Dispose()
     {
         _meeting.PropertyChanged -= OnMeetingChanged;
         _queue.PendingCountChanged -= OnPendingChanged;
+        lock (_applyLock)
+        {
+            if (_graceTimer is not null)
+            {
+                // The work is already over, so the waiting release goes out now.
+                CancelGrace();
+                _held = false;
+                _holder.SetRequired(false, "shutdown");
+            }
+        }
     }
 }
 
@@ -96,5 +151,10 @@
     public static IServiceCollection AddRalsavexSleepPrevention(this IServiceCollection services)
         => services.AddSingleton<IExecutionStateApi, Win32ExecutionStateApi>()
             .AddSingleton<ExecutionStateHolder>()
-            .AddHostedService<SleepPreventionService>();
+            // The grace covers the handoff from a finished capture to its processing job.
+            .AddHostedService(sp => new SleepPreventionService(
+                sp.GetRequiredService<IMeetingCoordinator>(),
+                sp.GetRequiredService<IProcessingQueue>(),
+                sp.GetRequiredService<ExecutionStateHolder>(),
+                releaseGrace: TimeSpan.FromSeconds(30)));
 }
